Whitespace at either end of a search query is treated as part of the text to find. A query such as "algebra " misses a course titled "Algebra", and a query of a single space matches every name, title or description that contains a space. This is easy to hit while typing or after pasting.

Surrounding whitespace should not affect what is found, and a query of only whitespace should behave like an empty one. Adding or dropping such whitespace should not start a new search. Query should still return the spaces that were entered, and spaces between words still count.

The Query setter lowercases the incoming value, compares it with the stored text and calls PerformSearch when the two differ. PerformSearch then hands `_query` as it stands to every `Contains` call. Nothing between the setter and the filters removes whitespace at the ends, so a trailing space becomes a character that must occur in the name, title or description. The emptiness check is `string.IsNullOrEmpty(_query)`, which a string of spaces passes as a real query.

Take a course titled "Algebra". With the query "algebra " the stored text keeps its space, and "Algebra" does not contain "algebra " under any casing, so the course drops out. With trimming, the text compared is "algebra" and the course matches. The opposite failure is a query of one space: "Linear Algebra" contains it, so today that course is a result, as is any appointment whose title or description has two words. With trimming the search text is the empty string, the condition is false, and the full reload and filtering are skipped.

The tempting fix is to trim in the setter and store the result. I don't want that, because Query is readable and probably bound to an input field. Someone typing "linear algebra" passes through "linear " on the way, and if the property drops that space the field could lose it in the middle of typing. So `_query` keeps the lowercased text with its spaces, and only the comparison and the matching work on the trimmed form. A second field for the trimmed text would also work, but it would have to be kept in step with `_query`, while trimming where it is needed is cheap next to reloading three lists.

The setter needs its own care. If it went on comparing the untrimmed text, going from "max" to "max " would reload all students, courses and appointments only to arrive at the same matches. I compare `_query?.Trim()` with the trimmed new text instead, so that step stores the new value through `SetProperty` but starts no search. The stored text can be null before the first assignment. In that case the comparison of null with an empty string is still unequal, so a first assignment of "" or " " calls PerformSearch, just as a first "" does now.

In PerformSearch I take the trimmed text once into a local, test that for emptiness and use it in all five filters: student display name, course title, and the appointment title, short description and long description. They have to move together. If one kept using `_query`, the same input would find a course but miss an appointment with the same title. The comparison stays `OrdinalIgnoreCase`, and the order of the three appointment passes is unchanged.

One result does widen. Today "max " finds "Max Mustermann" but not "Maximilian", because the space acts as a crude end-of-word marker. With trimming it finds both, the same as "max" does. I accept that, since the space is far more often a by-product of typing than a deliberate filter. Whitespace inside the text is left alone, so "linear algebra" still needs that exact space between the words, and I don't collapse runs of spaces because a title might contain them.

GetSearchSuggestions assigns Query and builds its strings from the filtered collections, so it picks up the behaviour without changes to its code. Its comment says the search runs only when the lowercased text changed, which would no longer be accurate, so it has to mention trimming. The same goes for the summary at the top of the file and the comment in the setter.

A test should pin down that "algebra " and " algebra" give the same courses as "algebra", and that " " after a successful search leaves HasResults false and yields no suggestions. It should also set "max" and then "max ", check that Query returns "max ", and check that the data service is not asked again. A final case with "linear algebra" guards against inner spaces being dropped.

@@ -1,8 +1,9 @@
 /*
  * Searches students, courses and appointments for a query string and exposes the matches as
  * observable collections, with flags saying which groups have results. Setting Query lowercases
- * the text. When the text changed, it reloads all three lists from the data service and rebuilds
- * the filtered collections by case-insensitive substring matching. GetSearchSuggestions goes
+ * the text. When the text changed, other than in surrounding whitespace, it reloads all three lists
+ * from the data service and rebuilds the filtered collections by case-insensitive substring
+ * matching of the trimmed text. GetSearchSuggestions goes
  * through the same path and turns the current matches into display strings.
  */
 using System.Collections.ObjectModel;
@@ -52,12 +53,15 @@
 		}
 		set
 		{
-			// The comparison uses the lowercased value. So "Max" after "max" stores the same text
-			// and triggers no search, while "max" after "ma" does.
-			var newValueSameAsOld = _query == value.ToLower();
+			// Whitespace around the text is kept in Query, so that a space typed before the next
+			// word is not lost, but it does not count for the search. The comparison therefore
+			// uses the lowercased and trimmed value. So "Max" or "max " after "max" triggers no
+			// search, while "max" after "ma" does.
+			var newQuery = value.ToLower();
+			var searchTextSameAsOld = _query?.Trim() == newQuery.Trim();
 
-			SetProperty(ref _query, value.ToLower());
-			if (!newValueSameAsOld)
+			SetProperty(ref _query, newQuery);
+			if (!searchTextSameAsOld)
 			{
 				PerformSearch();
 			}
@@ -91,9 +95,13 @@
 
 	private void PerformSearch()
 	{
+		// Matching uses the query without the whitespace around it, so a query of only whitespace
+		// counts as empty.
+		var searchText = _query?.Trim();
+
 		// Every non-empty query reloads all students, courses and appointments from the data
 		// service before filtering, so results reflect the current data, not a cached set.
-		if (!string.IsNullOrEmpty(_query))
+		if (!string.IsNullOrEmpty(searchText))
 		{
 			Students.Clear();
 			foreach (var student in _dataService.GetStudents(""))
@@ -110,9 +118,9 @@
 			// Assigned to the fields directly, so no notification is raised until the calls at the
 			// end of the method.
 			_filteredStudents = new ObservableCollection<StudentViewModel>(
-				Students.Where(student => student.DisplayName.ToLower().Contains(_query, System.StringComparison.OrdinalIgnoreCase)));
+				Students.Where(student => student.DisplayName.ToLower().Contains(searchText, System.StringComparison.OrdinalIgnoreCase)));
 			_filteredCourses = new ObservableCollection<CourseViewModel>(
-				Courses.Where(course => course.Title.Contains(_query, System.StringComparison.OrdinalIgnoreCase)));
+				Courses.Where(course => course.Title.Contains(searchText, System.StringComparison.OrdinalIgnoreCase)));
 
 			FilteredAppointments ??= new ObservableCollection<AppointmentViewModel>();
 
@@ -121,11 +129,11 @@
 			List<AppointmentViewModel> filteredAppointments = [];
 
 			filteredAppointments.AddRange(Appointments.Where(
-						appointment => !string.IsNullOrEmpty(appointment.Title) && appointment.Title.Contains(_query, System.StringComparison.OrdinalIgnoreCase)));
+						appointment => !string.IsNullOrEmpty(appointment.Title) && appointment.Title.Contains(searchText, System.StringComparison.OrdinalIgnoreCase)));
 			filteredAppointments.AddRange(Appointments.Where(
-						appointment => !string.IsNullOrEmpty(appointment.DescriptionShort) && appointment.DescriptionShort.Contains(_query, System.StringComparison.OrdinalIgnoreCase)));
+						appointment => !string.IsNullOrEmpty(appointment.DescriptionShort) && appointment.DescriptionShort.Contains(searchText, System.StringComparison.OrdinalIgnoreCase)));
 			filteredAppointments.AddRange(Appointments.Where(
-						appointment => !string.IsNullOrEmpty(appointment.DescriptionLong) && appointment.DescriptionLong.Contains(_query, System.StringComparison.OrdinalIgnoreCase)));
+						appointment => !string.IsNullOrEmpty(appointment.DescriptionLong) && appointment.DescriptionLong.Contains(searchText, System.StringComparison.OrdinalIgnoreCase)));
 
 			// Distinct drops a repeat of an appointment instance that matched in more than one
 			// field, keeping its first position.
@@ -155,7 +163,7 @@
 	public IList<string> GetSearchSuggestions(string query)
 	{
 		List<string> suggestions = [];
-		// Setting Query runs the search only when the lowercased text changed; otherwise the
+		// Setting Query runs the search only when the lowercased, trimmed text changed; otherwise the
 		// previous matches are reused.
 		Query = query;
 
